Every tool window built on the modeless base opens centred on the screen or over its parent each time it is shown, even when the user has just dragged it to the side of the main window and resized it there. For windows that are meant to stay open beside the main view and get reopened often, this is tiresome. Each kind of tool window should reopen where and at the size it was last closed, for the rest of the session. It should fall back to the usual centring when that spot no longer lies on any monitor. A window type should be able to opt out.

Today the base window fixes its placement once, in the constructor. The parameterless constructor only sets ShowInTaskbar to false. The one taking a parent sets Owner when the parent is loaded and picks either CenterOwner or CenterScreen for WindowStartupLocation. Nothing records where the window was when it closed, so a new instance of the same window type always starts from that startup rule. Because these windows are "tool windows that stay open beside the main window", the user is the one who positions them, and that choice is thrown away on every close.

The natural unit to remember is the window type. Tool windows are usually created fresh each time they are opened, so an instance field would not survive. A static dictionary keyed by GetType() holding a Rect does survive, and it gives each subclass, such as SettingsWindow or UserDefinedSupportWindow, its own slot. A generic class like GenericPropertyWindow will share one slot across all its uses. That is acceptable for a session-long convenience, and such a window can switch the behaviour off. I keep this in memory only. Writing it to user settings would add a stored format that other code might come to rely on, and that is more than the request asks for.

For restoring, I override OnSourceInitialized and apply the remembered rect before calling the base implementation. At that point the constructors, including the parent-taking one that sets WindowStartupLocation, and any subclass constructor have finished. A subclass that sets the opt-out flag in its own constructor is therefore respected. Restoring switches WindowStartupLocation to Manual and sets Left and Top. The centring chosen from centerOnParent is thus only the fallback when nothing is remembered, and the parameter comment has to say so.

Size needs more care than position. Many of these windows probably size to their content or are not resizable. Forcing a stored Width and Height onto them would break SizeToContent or resize a window the user could never resize. So I only restore the size when ResizeMode is CanResize or CanResizeWithGrip and SizeToContent is Manual. Otherwise only the position moves.

For storing, I override OnClosing rather than OnClosed. Callers read ModelessResult in their Closing handlers, and some may cancel the close, for example to keep a window open. Calling base.OnClosing first raises those handlers. Only when e.Cancel is still false do I record the bounds, so a cancelled close does not overwrite anything. In the Normal state, Left, Top, ActualWidth and ActualHeight describe the window exactly. When it is maximised or minimised, RestoreBounds is the rectangle the user actually arranged. If the bounds come out empty or with NaN coordinates, I skip them rather than store junk. CancelEventArgs comes from System.ComponentModel, which is already imported, and the dictionary needs System.Collections.Generic. EventArgs needs System.

The main edge case is a monitor that has gone away. If a window was closed on a second screen that is later unplugged, restoring it there would open it off-screen where the user cannot reach it. Before applying anything, I build the virtual screen rectangle from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. If it does not intersect the stored rect, I leave the startup location alone.

Take an example. A settings window is dragged to Left 1200, Top 300, resized to 400 by 250, and closed with Okay. Today the next instance opens centred on the screen or owner again, whatever the previous position. With the change, the Closing path stores (1200, 300, 400, 250) for that type. The next instance opens at Left 1200, Top 300, and, if it is resizable and not sized to content, at 400 by 250. In a second case, the stored rect starts at Left 3000 while the virtual screen now spans only 0 to 1920 wide. The two rects do not intersect, so the window centres exactly as it does today.

Nothing callers use changes meaning. Okay, Cancel, ValidateParameters, ModelessResult, the button handlers and NotifyPropertyChanged keep their behaviour. The only visible difference is where, and for resizable windows not sized to content at what size, windows open after the first close of their type in a session. ModelessGeometryWindow inherits this through its base constructor with centerOnParent false. Subclasses that override OnClosing or OnSourceInitialized themselves probably call the base, and that is worth checking, because skipping it would silently disable the feature for them. The class summary also has to mention the new behaviour and the flag.

A test should show a window of one type and close it at a known position. It should then confirm that a new instance opens at that Left and Top. It should confirm that a cancelled Closing leaves the stored value untouched, and that a non-resizable window keeps its own size. It should also check that a rect placed entirely outside the virtual screen falls back to the normal startup location, and that a window with the flag cleared is never moved.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -8,6 +10,7 @@
     /// <summary>
     /// A tool window that stays open beside the main window. Okay (after ValidateParameters) or Cancel set
     /// ModelessResult and close it; callers read ModelessResult in their Closing handler.
+    /// Each window type reopens where it was last closed during the session (unless RememberPlacement is false).
     /// </summary>
     public class ModelessWindow : Window, INotifyPropertyChanged
     {
@@ -16,7 +19,7 @@
             ShowInTaskbar = false;
         }
 
-        /// <param name="centerOnParent">opens the window centred over its parent</param>
+        /// <param name="centerOnParent">opens the window centred over its parent when no earlier placement is remembered</param>
         public ModelessWindow(Window parent, bool centerOnParent) : this()
         {
             if (parent != null && parent.IsLoaded)
@@ -26,6 +29,12 @@
 
         /// <summary>True when the window was closed through Okay.</summary>
         public bool ModelessResult { get; set; }
+
+        /// <summary>Last closed bounds per window type, kept for the session.</summary>
+        private static readonly Dictionary<Type, Rect> lastPlacements = new Dictionary<Type, Rect>();
+
+        /// <summary>When true the window reopens at the position (and size, if resizable) its type was last closed at.</summary>
+        public bool RememberPlacement { get; set; } = true;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -54,6 +63,48 @@
         public virtual void okayButtonHandler(object sender, RoutedEventArgs args) => Okay();
 
         public virtual void cancelButtonHandler(object sender, RoutedEventArgs args) => Cancel();
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            RestorePlacement();
+            base.OnSourceInitialized(e);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel)
+                StorePlacement();
+        }
+
+        private void RestorePlacement()
+        {
+            if (!RememberPlacement || !lastPlacements.TryGetValue(GetType(), out Rect placement))
+                return;
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (!screen.IntersectsWith(placement))
+                return;
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = placement.Left;
+            Top = placement.Top;
+            bool resizable = ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
+            if (resizable && SizeToContent == SizeToContent.Manual)
+            {
+                Width = placement.Width;
+                Height = placement.Height;
+            }
+        }
+
+        private void StorePlacement()
+        {
+            if (!RememberPlacement)
+                return;
+            Rect bounds = WindowState == WindowState.Normal ? new Rect(Left, Top, ActualWidth, ActualHeight) : RestoreBounds;
+            if (bounds.IsEmpty || double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top))
+                return;
+            lastPlacements[GetType()] = bounds;
+        }
     }
 }
 
